Code that sends a telemetry event through QueueMessageClient cannot find out how the service answered. The success status, EUID and sent type are kept inside the wrapper, so a caller can only read the log. Let callers read these three values for the latest event sent. An event that fails or gets no response must not show an earlier event's outcome. Existing calls should keep working unchanged.

QueueMessageClient already holds what a caller would want to know about a send: _TelemetrySendStatus, _TelemetryEUID and _TelemetrySentType. All three are private, and their comment says they are written and logged only in LogEventAsync. The method itself returns a plain Task, so code that awaits it learns that the call finished but not whether the service accepted the event. PlatinumProvider awaits LogEventAsync for failed and completed updates in just this way and gets no outcome back.

The smallest addition that fits is three get-only properties over those fields, written in the same long getter form as the Original property beside them. I considered changing LogEventAsync to return a typed result. The result type is known only at runtime, though, so that would need a local result class and a different return type on a method that callers already await. Read-only properties leave the signature and the returned task as they are, and a caller who does not care about the outcome notices nothing.

Publishing the fields as they stand would expose a trap. They hold values from the most recent non-null response, so they outlive a later event that got none. Suppose one event returns EUID "abc" with Success true, and the next gets a null response. Today the fields still hold "abc" and true after the second event, which is harmless while nobody outside can read them but misleading once they can. With the values cleared as each call begins, the second event leaves an empty EUID, an empty sent type and a status of false. For the first event the caller reads "abc" and true.

I put the clearing at the very top of LogEventAsync, before the reflected Invoke, rather than only where a null response is handled. An exception from Invoke, or from anything after it, would otherwise skip the clearing and leave the earlier event's success in place. The cleared state is the same false and empty strings the fields start with, so a client that has sent nothing looks the same as one whose last event got no answer. I accept that, because in both cases there is no confirmed send. The comment on the fields has to change too, since it describes them as written only from a response.

One limit remains: the values belong to the client, not to a single call. If two threads send through the same client at once, the properties may mix the two outcomes, so the documentation on the first property should say so. A lock around each getter would not help, because a caller reads three separate values. Tests should pin down the initial false and empty values, the values after a normal response, and the return to false and empty after a null response and after a send that throws, each time following a successful event.

@@ -383,8 +383,9 @@
         private readonly object _ExceptionEventAccessSync = new object();
 
         /// <summary>
-        /// These three fields hold values from the most recent non-null LogEventAsync response.
-        /// They start as false and empty and are written and logged only there.
+        /// These three fields describe the most recent LogEventAsync call and back the public
+        /// properties below. They start as false and empty, go back to that when a call begins,
+        /// and are filled only from a non-null response.
         /// </summary>
         private bool _TelemetrySendStatus;
 
@@ -393,6 +394,34 @@
         private string _TelemetrySentType = string.Empty;
 
         private static readonly ILog _Logger;
+
+        /// <summary>
+        /// Success status of the latest LogEventAsync call; false if it failed or got no response.
+        /// Overlapping calls on one client share this value and the two below.
+        /// </summary>
+        public bool TelemetrySendStatus
+        {
+            get
+            {
+                return _TelemetrySendStatus;
+            }
+        }
+
+        public string TelemetryEUID
+        {
+            get
+            {
+                return _TelemetryEUID;
+            }
+        }
+
+        public string TelemetrySentType
+        {
+            get
+            {
+                return _TelemetrySentType;
+            }
+        }
 
         public object Original
         {
@@ -497,6 +526,12 @@
 
         public Task LogEventAsync(string eventTag, List<KeyValuePair<string, string>> message)
         {
+            // Cleared before the send, so a call that throws or gets a null response does not
+            // leave the previous event's outcome readable.
+            _TelemetrySendStatus = false;
+            _TelemetryEUID = string.Empty;
+            _TelemetrySentType = string.Empty;
+
             // The returned task's result type comes from the loaded assembly, so Result and its
             // members are read by reflection below.
             Task task = (Task)_LogEventAsyncMethodInfo.Invoke(_Original, new object[] { eventTag, message });
